Players whose device reports ChineseSimplified or ChineseTraditional are not matched by a config that only has an entry named Chinese, so they miss the Chinese text the game ships. Such an entry should cover both variants unless the config names the variant itself.

GetSystemLanguageName returns the SystemLanguage enum value as a string, and both GetCurrentLanguageCode and ShouldSelectLanguage check that string against languageNameCodeMap with an exact ContainsKey. Unity has three enum values for Chinese: Chinese, ChineseSimplified and ChineseTraditional. A config whose only Chinese entry is named Chinese therefore fails the check on a device that reports one of the two specific values, although the language is supported. GetCurrentLanguageCode then probably ends at the config default, and ShouldSelectLanguage misses its return false and probably asks the player to choose.

The config could list every variant, but that puts the burden on each config author, and I expect two entries sharing a code would also repeat that code in the list of supported codes. Changing GetSystemLanguageName itself is worse: it is public and promises the name the system reports, so it should keep returning exactly that. I prefer a private helper that picks the name to look up, used by both methods so that they cannot disagree about whether the system language is supported. It compares the two variant names explicitly, because this is a rule about Chinese and not a general prefix match.

Take a map holding English and Chinese, with Chinese mapped to zh, and a device reporting ChineseSimplified with no saved code. At present ContainsKey("ChineseSimplified") is false in both methods. With the helper the looked-up name becomes Chinese, the check succeeds, GetCurrentLanguageCode can give zh, and ShouldSelectLanguage returns false. A device reporting French keeps the name French and is treated as it is today.

An exact entry must win, so a config that names ChineseTraditional separately keeps its own code for it. If there is no Chinese entry either, the helper returns the reported name and the lookup fails as before. A saved code is still considered first, since that check stays ahead of the lookup. Resource loading, fonts and version handling all ask for the current code, so on affected devices they will switch to the Chinese one, which is the intent. Tests should pin down both variants with only a Chinese entry, a variant with its own entry, and a config with no Chinese at all, checking both public methods each time.

@@ -109,6 +109,22 @@
 	}
 
 	/// <summary>
+	/// 获取用于查找配置的系统语言名称
+	/// </summary>
+	/// <returns></returns>
+	private static string _GetSystemLanguageConfigName()
+	{
+		string systemName = GetSystemLanguageName();
+		// An entry named "Chinese" covers both variants unless the config lists the variant itself.
+		bool isChineseVariant = systemName == "ChineseSimplified" || systemName == "ChineseTraditional";
+		if (isChineseVariant && !languageNameCodeMap.ContainsKey(systemName) && languageNameCodeMap.ContainsKey("Chinese"))
+		{
+			return "Chinese";
+		}
+		return systemName;
+	}
+
+	/// <summary>
 	/// 获取系统当前语言对应的多语言代码
 	/// </summary>
 	/// <returns></returns>
@@ -123,7 +139,7 @@
 			return result;
 		}
 		//判断系统当前语言对应的多语言代码
-		string systemName = GetSystemLanguageName();
+		string systemName = _GetSystemLanguageConfigName();
 		// The name attributes must match SystemLanguage enum names such as "English" to be found
 		// here.
 		if (languageNameCodeMap.ContainsKey(systemName))
@@ -166,7 +182,7 @@
 		{
 			return false;
 		}
-		string systemName = GetSystemLanguageName();
+		string systemName = _GetSystemLanguageConfigName();
 		if (languageNameCodeMap.ContainsKey(systemName))
 		{
 			return false;
